Respawning the vehicle starts a short blink-and-release sequence, but nothing stops that sequence once it has started. If the level fails, runs out of time or completes during that second, the end-of-level handler applies the e-brake. Moments later the pending respawn step releases it again, so the truck can roll behind the result screen. The vehicle can also stay hidden if the blink is cut short. Pressing respawn again while a blink is running makes two sequences interleave. Ending the level or respawning again should cancel any running respawn sequence and leave the vehicle visible and braked as intended.

Respawn brakes the vehicle, moves it to the stored respawn pose and starts two coroutines without keeping any reference to them. AddPhysicsWithDelay waits 0.5 s and calls addPhysics, which sets the e-brake back to 0. RespawnEffect toggles every MeshRenderer and SkinnedMeshRenderer under the vehicle off and on in 0.2 s steps, ends with them enabled and calls addPhysics again at 1.0 s. Once started, both run to the end whatever else happens to the vehicle.

The end-of-level handlers OutofTime, levelFail and levelComplete each hide the HUD and call removePhysics, which sets the e-brake to 1. That brake is meant to hold the truck still behind the fail or success screen. Nothing in these handlers knows about a respawn that may still be in progress. If one of them runs inside the one-second respawn window, a later addPhysics from a coroutine undoes its brake. For example, take Respawn at t = 0 and levelFailed(0f) at about t = 0.3. levelFail brakes the vehicle at 0.3, AddPhysicsWithDelay releases it at 0.5, and RespawnEffect releases it again at 1.0. The crashed vehicle is then free to move while the game sits in the CRASHED state. The same applies to OutofTime, which GamePlaySpawner triggers through levelOutofTime(0f), and to levelComplete.

The renderers have a related problem. A respawn can be reached from the HUD through Respawn and from ReviveEffect. If a second Respawn starts while the first blink is still running, two RespawnEffect loops toggle the same renderers on offset timers. With calls at t = 0 and t = 0.1, one loop switches at 0.2, 0.4, 0.6… and the other at 0.3, 0.5, 0.7…. The flicker keeps the first loop's pattern, because each toggle of the second loop repeats the state the first loop set 0.1 s earlier, and the vehicle is visible again from 1.0 s. The first call's AddPhysicsWithDelay also releases the brake at 0.5, only 0.4 s after the second respawn, instead of the intended 0.5 s.

The fix is to keep the Coroutine handles that StartCoroutine returns, in two fields, and to stop them deliberately. One private helper, StopRespawnRoutines, stops whichever of the two is still running and clears its field. If it stops the blink, it also enables the renderers, because the blink may have been halted in a hidden phase. Respawn calls this helper first, so a new respawn restarts the sequence cleanly. OutofTime, levelFail and levelComplete call it just before removePhysics, so no queued addPhysics can outlive the brake they apply.

Each coroutine clears its own field before its final addPhysics. A finished routine then leaves no stale handle, and the helper does not re-enable renderers for a blink that already ended with them visible. Clearing the field in AddPhysicsWithDelay also keeps the helper from calling StopCoroutine on a routine that has already completed. That call would be harmless, but the null check makes the intent plain.

I considered making addPhysics check isLevelFinished. That flag is set as soon as levelFailed, levelCompleted or levelOutofTime is called, not when the handler runs. Those calls can carry a delay for Invoke, and the vehicle is meant to keep driving normally until the handler actually fires. A flag check would keep the brake on for a respawn that legitimately finishes during that delay. GamePlaySpawner also writes isLevelFinished directly, which makes the flag a poor signal for this. Stopping the routines at the moment the brake is applied ties the cancel to the right event.

I also considered dropping the second addPhysics at the end of RespawnEffect, since AddPhysicsWithDelay already releases the brake. That would change the timing the existing comment describes, and it is not the cause of the bug. Once both routines are cancelled together, the duplicate call is harmless. I keep it and extend the comment in Respawn to say that ending the level now stops both.

Edge cases: StopRespawnRoutines does nothing when no respawn has happened, so the end-of-level handlers behave exactly as before in a normal run. Within Respawn it runs before removePhysics, so the brake is still applied immediately and the pose is set as before. ReviveEffect goes through Respawn, so a revive cancels any leftover sequence from the run that just ended. The handler order stays the same: DisableHud, then the brake, then ChangeState, and in levelComplete the unlock bookkeeping and UserPrefs.Save. The only addition is the cancel step just before the brake.

With the change, in the same example, levelFail at 0.3 stops both routines. The renderers are enabled at that moment and the brake set to 1 stays set. At 0.5 and 1.0 nothing runs. If the fail came at 0.1, during the first hidden phase, the helper makes the vehicle visible before the result screen appears. For two respawns at 0 and 0.1, the second cancels the first, restores visibility, and runs a single blink ending at 1.1 with the brake released at 0.6.

A play-mode test should call Respawn, then invoke the fail handler after 0.3 s, and check after 1.2 s that SetEbrake was last given 1 and every renderer is enabled. A second test should call Respawn twice 0.1 s apart and check that the brake is released only once, 0.5 s after the second call.

@@ -16,6 +16,10 @@
 {
     // Start is called before the first frame update
     public static bool isLevelFinished = false;
+    // Handles of the coroutines started by Respawn, kept so a later respawn or the end of the
+    // level can stop them before they release the brake or leave the vehicle hidden.
+    Coroutine respawnEffectRoutine;
+    Coroutine addPhysicsRoutine;
     void Start()
     {
         // The flag is static, so it keeps its value across instances; clearing it here lets a new
@@ -50,16 +54,19 @@
 
     void OutofTime(){
         SubMenusManager.Instance.DisableHud();
+        StopRespawnRoutines();
         removePhysics();
         GameManager.Instance.ChangeState(GameManager.SoundState.LEVELFAILSOUND, GameManager.GameState.LEVELOUTOFTIME);
     }
     void levelFail(){
         SubMenusManager.Instance.DisableHud();
+        StopRespawnRoutines();
         removePhysics();
         GameManager.Instance.ChangeState(GameManager.SoundState.LEVELFAILSOUND, GameManager.GameState.CRASHED);
     }
     void levelComplete(){
         SubMenusManager.Instance.DisableHud();
+        StopRespawnRoutines();
         removePhysics();
         // Progress only advances when the level just finished is the highest unlocked one in the
         // current episode, which is stored 1-based, hence the -1.
@@ -105,18 +112,23 @@
 
     public void Respawn()
     {
+        // A respawn requested while an earlier one is still blinking restarts the sequence
+        // instead of running two sequences side by side.
+        StopRespawnRoutines();
         removePhysics();
         transform.position = UserPrefs.respawnPosition;
         transform.rotation = UserPrefs.respawnRotation;
-        StartCoroutine(RespawnEffect());
+        respawnEffectRoutine = StartCoroutine(RespawnEffect());
         // Both coroutines call addPhysics, so the brake is released at 0.5 s while the blinking
-        // keeps running until 1.0 s.
-        StartCoroutine(AddPhysicsWithDelay());
+        // keeps running until 1.0 s. Ending the level stops both, so neither can release the
+        // brake that the end-of-level handlers apply.
+        addPhysicsRoutine = StartCoroutine(AddPhysicsWithDelay());
     }
 
     IEnumerator AddPhysicsWithDelay()
     {
         yield return new WaitForSeconds(0.5f);
+        addPhysicsRoutine = null;
         addPhysics();
     }
     IEnumerator RespawnEffect()
@@ -132,7 +144,23 @@
         EnableMeshRendererInChildren(false);
         yield return new WaitForSeconds(0.2f);
         EnableMeshRendererInChildren(true);
+        respawnEffectRoutine = null;
         addPhysics();
+    }
+    void StopRespawnRoutines()
+    {
+        if (addPhysicsRoutine != null)
+        {
+            StopCoroutine(addPhysicsRoutine);
+            addPhysicsRoutine = null;
+        }
+        if (respawnEffectRoutine != null)
+        {
+            StopCoroutine(respawnEffectRoutine);
+            respawnEffectRoutine = null;
+            // The blink may have been stopped while the vehicle was hidden.
+            EnableMeshRendererInChildren(true);
+        }
     }
     void EnableMeshRendererInChildren(bool enable)
     {
